On TeachmodeLinearMoveBuilder, choosing where the move ends or how it first retracts takes several separate property writes. Assigning Point leaves EndPositionType as it was, so a caller who forgets the type gets a move still set to end at curves, and no error from this class says so. The same applies to the two curves with their tool positions and stocks, and to a linear initial retract with its angle and distance.

Callers should be able to make each of these choices in one call that also selects the matching type. Existing properties must behave exactly as they do today.

The Point setter passes one thing to the native builder: the Tag of the assigned object, or Tag.Null when the value is null. It makes that single call to JA_TEACHMODE_LINEAR_MOVE_BUILDER_set_point and does not mention EndPositionType. The EndPositionType setter is just as narrow, because it sends newValue for the type and says nothing about a point or curves. The two settings describe one decision, yet nothing in the managed class connects them.

The initial retract has the same shape. The comment above the InitialRetractType setter says outright that setting the type does not change InitialRetractAngle or InitialRetractDistance on the managed side. A caller who wants a linear retract therefore has to know about three properties and write all of them. Leaving one out is legal and silent as far as this class is concerned.

A concrete case shows the cost. Suppose a builder has EndPositionType equal to Curves, and the caller assigns a point p to Point. Under the present lines, the Tag of p goes to the native side and no type is sent, so unless the native builder switches by itself, the move still ends at curves. With SetEndPoint(p), the same Tag is sent through the same setter, and then EndPositionTypes.Point is sent through the EndPositionType setter.

The retract works out the same way. Take a builder whose InitialRetractType is None, and a caller who writes an angle of 45 and a distance of 3. Today those two values are written and the type remains None from the managed side, so the retract probably never happens. SetLinearRetract(45, 3) writes 45, then 3, then InitialRetractTypes.Linear.

The tempting shortcut is to make the Point setter switch the type itself. I reject that because it changes what existing callers get. A program that chooses the type and then fills in both the point and the curves would see its earlier choice overwritten by whichever assignment came last. The properties are plain views of single native settings, and they should stay that way. Separate methods give the combined behaviour only to callers who ask for it.

I add three methods instead of one general one, because the three choices need different inputs. SetEndPoint takes a Point. SetEndCurves takes a curve, a tool position and a stock for each of the two curves. SetLinearRetract takes an angle and a distance. I leave None and LinearAuto without a method, since by their names they probably need no angle or distance, and a single assignment to InitialRetractType already selects them.

The methods go through the existing property setters and do not call the native entry points directly. This way the StartCall("cam_base") step, the conversion of null to Tag.Null and the handling of errorCode keep one home each. The methods then contain nothing but the order of the writes, and no new native entry point is needed. The price is one native call per setting, which is exactly what a caller pays today when writing the same properties by hand.

The order of the writes is the one real design decision. I write the type last in all three methods. If a setter throws partway, the assignment to the type is never reached, so the builder is not told to use a point, curves or retract values that were only partly stored. The writes made before the failure do stay in place, because I do not read the old values and restore them. A restore could itself fail, and it would give these methods a promise that the single setters do not make.

Writing the type last assumes that the native builder accepts a point while the type is still Curves, and likewise accepts an angle while the retract type is None. The property setters impose no order of their own, so this is probably fine, but it still has to be checked against a real builder. If the native side did refuse, the refusal would presumably surface as an exception from the setter concerned and not as a silently wrong move.

Null needs a deliberate answer as well. The Point setter forwards null as Tag.Null and leaves its meaning to the native builder, and SetEndPoint inherits that by delegating. The result is that SetEndPoint(null) sends Tag.Null and then selects Point. I do not add a managed check, because the class would then treat the same null differently depending on which member received it. For the same reason, numbers are forwarded without any range check by the new methods.

Settings that belong to the other choice are left alone. After SetEndPoint, any curves stored earlier are not cleared, which matches what happens today when only EndPositionType is switched, and it lets a caller go back to Curves by setting the type alone. I state this in the documentation of both end position methods so that nobody expects a reset. I also extend the comments at the Point, EndPositionType and InitialRetractType setters, since a reader there should learn that the setter is deliberately narrow and where the combined call lives.

Tests need a session with a native builder. The first should start from Curves, call SetEndPoint and check that Point returns the given object and EndPositionType returns Point. The second should call SetEndCurves with different tool positions and stocks for the two curves, for example To with 0.5 and Past with 0.2, so that a swapped argument is caught. The third should start from None, call SetLinearRetract and read back all three values. A last test should assign only Point while the type is Curves and confirm that the type is still Curves, which pins down the unchanged behaviour of the property.

@@ -6,6 +6,8 @@
  * in a managed field, so the native builder is the only store and every read or write crosses into
  * native code. Enum settings cross the boundary as their underlying integers. Object settings
  * cross as Tags, which the getters map back to managed objects through NXObjectManager.
+ * SetLinearRetract, SetEndPoint and SetEndCurves write settings that belong together. They only
+ * call the property setters, and they write the type that selects those settings last.
  */
 namespace NXOpen {
     namespace CAM {
@@ -314,7 +316,9 @@
                     TeachmodeLinearMoveBuilder.EndPositionTypes newValue = value;
 
                     // this.Tag identifies which native builder is changed. The same handle is used
-                    // by every accessor in the class.
+                    // by every accessor in the class. Only the type is sent here. The point or
+                    // the curves that go with it have their own setters; SetEndPoint and
+                    // SetEndCurves write them together with the type.
                     int errorCode = JA_TEACHMODE_LINEAR_MOVE_BUILDER_set_end_position_type( 
                         this.Tag, newValue );
 
@@ -585,6 +589,7 @@
                 }
                 // Setting the type does not, on the managed side, change InitialRetractAngle or
                 // InitialRetractDistance. Each of those is written only through its own setter.
+                // SetLinearRetract calls all three setters for a linear retract.
                 set 
                 {
                     Utilities.JAM.StartCall("cam_base");
@@ -601,6 +606,20 @@
                         throw NXException.Create(errorCode);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Selects a linear initial retract with the given angle and distance
+            /// </summary>
+            /// <param name="angle">The value for InitialRetractAngle</param>
+            /// <param name="distance">The value for InitialRetractDistance</param>
+            public void SetLinearRetract(double angle, double distance)
+            {
+                // The type goes last, so an exception from the angle or the distance is raised
+                // before InitialRetractType is written.
+                InitialRetractAngle = angle;
+                InitialRetractDistance = distance;
+                InitialRetractType = TeachmodeLinearMoveBuilder.InitialRetractTypes.Linear;
             }
 
             /// <summary>
@@ -682,7 +701,8 @@
                     Point newValue = value;
 
                     // Null is sent as Tag.Null, so assigning null does not throw here and the
-                    // native builder decides what that means.
+                    // native builder decides what that means. EndPositionType is not written here;
+                    // SetEndPoint writes the point and selects it as the end position.
                     int errorCode = JA_TEACHMODE_LINEAR_MOVE_BUILDER_set_point( 
                         this.Tag, newValue == null ? NXOpen.Tag.Null : newValue.Tag );
 
@@ -822,6 +842,49 @@
             }
 
             /// <summary>
+            /// Makes the move end at the given point. Curves set earlier are not cleared
+            /// </summary>
+            /// <param name="point">The value for Point</param>
+            public void SetEndPoint(Point point)
+            {
+                // The type goes last, so an exception from the point is raised before
+                // EndPositionType is written.
+                Point = point;
+                EndPositionType = TeachmodeLinearMoveBuilder.EndPositionTypes.Point;
+            }
+
+            /// <summary>
+            /// Makes the move end at the position given by two curves. A point set earlier is not
+            /// cleared
+            /// </summary>
+            /// <param name="firstCurve">The value for FirstCurve</param>
+            /// <param name="firstToolPosition">The value for FirstCurveToolPosition</param>
+            /// <param name="firstStock">The value for FirstCurveStock</param>
+            /// <param name="secondCurve">The value for SecondCurve</param>
+            /// <param name="secondToolPosition">The value for SecondCurveToolPosition</param>
+            /// <param name="secondStock">The value for SecondCurveStock</param>
+            public void SetEndCurves(
+                NXObject firstCurve,
+                TeachmodeLinearMoveBuilder.CurveToolPositionTypes firstToolPosition,
+                double firstStock,
+                NXObject secondCurve,
+                TeachmodeLinearMoveBuilder.CurveToolPositionTypes secondToolPosition,
+                double secondStock)
+            {
+                FirstCurve = firstCurve;
+                FirstCurveToolPosition = firstToolPosition;
+                FirstCurveStock = firstStock;
+
+                SecondCurve = secondCurve;
+                SecondCurveToolPosition = secondToolPosition;
+                SecondCurveStock = secondStock;
+
+                // Last for the same reason as in SetEndPoint: the curves are selected only after
+                // all six values have been written.
+                EndPositionType = TeachmodeLinearMoveBuilder.EndPositionTypes.Curves;
+            }
+
+            /// <summary>
             /// Gets or sets the tool holder angle for the move
             /// </summary>
             public double ToolHolderAngle
